The column chooser offers every column in one flat list, and scrolling is the only way to find one. On a grid with many columns that is slow and easy to get wrong.

Add a filter box above the list that narrows it, as the user types, to columns whose name contains the text, ignoring case. Filtering must never lose or alter a choice: OK still saves every column in its existing order, and the first column stays locked. Select All covers all columns, so it should be unavailable while some are filtered out. The dialog may grow slightly to fit the box.

The dialog loads each ColumnsStateInfo entry into chkLstBoxColumns, and from then on the list control is the only place where the choices live. OK clears the dictionary and rebuilds it from the list's rows, reading the name from the item text and the flag from GetItemChecked. That works as long as the list always holds every column, which is exactly what a filter breaks.

If I simply took non-matching rows out of the list, the damage would be quiet. Take five columns: Id, Order Date, Ship Date, Customer and Total. With the filter text "date" the list holds two rows. The present OK loop would clear the dictionary and add back only Order Date and Ship Date, so the other three would vanish from the model.

Two other places also treat a row number as a column's identity. The ItemCheck handler forces any change at index 0 back to Indeterminate, and the Select All handler gives row 0 that same state. Under the filter "date", row 0 is Order Date, so unticking it would snap it to Indeterminate as if it were the locked column. The rule is really about the first column, not about the first row.

So the cause is that the control is both the display and the store. I separate the two. A list called columns holds one ColumnEntry per column, in the model's order, with its name and its current CheckState. The checked list becomes a view of it, and its items are the entries themselves, so a row leads straight to its column however few rows are shown. ToString returns the name, which is what the list displays.

I consider keeping plain strings in the control and looking states up by name, or keeping a table from row to column index. Both work, but each adds a lookup that has to stay in step with every refill. Putting the entry in the row removes that step. The class is private and tiny, and nothing outside the dialog needs it.

Loading needs a little care. Today the ItemCheck handler is already hooked when the constructor adds items, so a first column that comes in as true triggers the event and ends up Indeterminate, while one that comes in as false causes no change of state and stays Unchecked. I fill the list with the handler unhooked, so the constructor has to settle this itself: the first entry becomes Indeterminate only if its value is true. A first column stored as false therefore still opens unticked and, left alone, is saved as false.

FillColumnList does the narrowing. It trims the filter text, clears the rows and adds back each entry whose name contains the text, using a culture-aware comparison that ignores case. An empty box matches everything, because IndexOf with an empty string returns 0, so the same method serves the first fill. A filter that matches nothing gives an empty list, and clearing the text brings the rows back with the states they had. BeginUpdate and EndUpdate keep the control from repainting for each row.

The Select All rule has to count columns and not rows. Today it compares CheckedItems.Count, taken before the change applies, with the number of items and with one less. Suppose Order Date and Customer are off and the filter is "date". Counting rows gives one ticked of two, so ticking Order Date would satisfy the "one less" test and set Select All while Customer is still hidden. Counting entries gives three of five, which meets neither test, and the box is left alone.

I keep the comparison itself as it is. Recomputing the box from scratch on every tick would be tidier, but it would also change what happens when the saved Select All flag disagrees with the column states, and nobody asks for that. With no filter the results match: when all but Total are on, the count is four of five, ticking Total sets the box, and unticking any column after that clears it. The count must be taken before the entry receives its new state, so the order of those two statements matters.

That leaves the question of what a click on Select All means while rows are hidden. Applying it to hidden columns would change things the user cannot see. Applying it only to the visible rows would leave a box that says "all" and is saved as such, but is not true. I disable it whenever the list holds fewer rows than there are columns. It can still change its tick as individual columns are toggled, and it becomes usable again once every column is shown, even if some filter text remains that happens to match them all.

Because of that, the Select All handler can keep walking the rows, since they are the complete set whenever it runs from a click. It writes each state to the entry as well as to the row, and it identifies the locked column by comparing with columns[0]. The handler can be unhooked once around the whole loop, since nothing inside the loop needs it back between items.

OK then writes from the entries. The flag is true for anything other than Unchecked, which is what GetItemChecked reports too, so the Indeterminate first column is still saved as true. In the "date" example all five names go back in their original order, whatever the filter says at that moment. The Load check moves to the number of columns as well, since the question there is whether there is anything to offer, not how many rows are showing. TreeGridView constructs the dialog with just the model, and that constructor keeps its signature.

For the layout, I put the label and text box in a panel docked at the top instead of adding a row to the table, because a new top row would shift every control already placed there. The panel is 26 pixels high, so the client height goes from 276 to 302 and the minimum height from 310 to 336, which leaves the list and buttons the room they have now. The panel is added after the filling table, because docking starts from the last control added and the table must get what is left. Its tab index of 1 is meant to place it after the table, so that focus on opening does not move, and the label's mnemonic gives a keyboard route to the box.

Tests should pin down a few things. Filtering, toggling a visible column and pressing OK must save every column in order, with only the toggled one different. Toggling the top row under a filter must work normally unless it really is the first column. Select All must be disabled under a narrowing filter and must not become ticked while a hidden column is off. A first column stored as false should still be saved as false if nobody touches it. The layout is worth a look by eye at a larger font scale, since the label and the text box have fixed starting positions.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user choose which named columns are visible, reading from and writing back
- * to a ShowHideColumnsModel. The constructor loads each ColumnsStateInfo entry as a checked-list
- * item and sets the Select All box. OK rewrites the dictionary from the list in display order and
+ * to a ShowHideColumnsModel. The constructor copies each ColumnsStateInfo entry into a working list
+ * and sets the Select All box; the checked list shows the columns whose name contains the filter
+ * text. OK rewrites the dictionary from every column in its original order, shown or not, and
  * saves the Select All state, while Cancel closes without touching the model. The Select All and
  * per-item handlers change each other's controls, so each one unhooks the other's handler while it
- * sets values, to avoid re-entry. The first list item is held at Indeterminate.
+ * sets values, to avoid re-entry. The first column is held at Indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private Button btnCancel;
         private CheckBox chkBoxSelectAll;
         private CheckedListBox chkLstBoxColumns;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtBoxFilter;
+
+        /// <summary>
+        /// Every column in the model's order with its current check state. The checked list holds
+        /// only the entries that match the filter, so choices are kept here and not in the control.
+        /// </summary>
+        private readonly List<ColumnEntry> columns = new List<ColumnEntry>();
 
         public ShowHideColumnsView(ShowHideColumnsModel srcData)
         {
@@ -35,8 +45,15 @@
 
             foreach (KeyValuePair<string, bool> column in data.ColumnsStateInfo)
             {
-                chkLstBoxColumns.Items.Add(column.Key, column.Value);
-            }
+                CheckState state = column.Value ? CheckState.Checked : CheckState.Unchecked;
+                // A visible first column is locked at Indeterminate from the start.
+                if (columns.Count == 0 && column.Value)
+                {
+                    state = CheckState.Indeterminate;
+                }
+                columns.Add(new ColumnEntry { Name = column.Key, State = state });
+            }
+            FillColumnList();
 
             // Detached so that setting the initial value does not rewrite every item's check
             // state.
@@ -50,7 +67,7 @@
             try
             {
                 // With no columns to offer, the dialog closes as soon as it loads.
-                if (chkLstBoxColumns.Items.Count == 0)
+                if (columns.Count == 0)
                 {
                     Close();
                 }
@@ -67,11 +84,11 @@
             {
                 // store the column state info
                 this.data.ColumnsStateInfo.Clear();
-                // Keys come from item text, which was loaded from the dictionary's own keys, so
-                // they stay distinct and Add does not throw.
-                for (int itemIndex = 0; itemIndex < chkLstBoxColumns.Items.Count; itemIndex++)
-                {
-                    data.ColumnsStateInfo.Add(chkLstBoxColumns.Items[itemIndex].ToString(), chkLstBoxColumns.GetItemChecked(itemIndex));
+                // Every column is written, including those the filter hides. Names were loaded from
+                // the dictionary's own keys, so they stay distinct and Add does not throw.
+                foreach (ColumnEntry column in columns)
+                {
+                    data.ColumnsStateInfo.Add(column.Name, column.State != CheckState.Unchecked);
                 }
                 //store the selectall check state to track it next time
                 data.UpdateSelectAllCheckState(chkBoxSelectAll.Checked);
@@ -99,14 +116,18 @@
         {
             try
             {
+                // Select All is disabled while the filter hides columns, so the rows here are the
+                // complete set. ItemCheck is unhooked so Select All isn't re-evaluated for every
+                // item.
+                chkLstBoxColumns.ItemCheck -= new ItemCheckEventHandler(this.chkLstBoxColumns_ItemCheck);
                 for (int i = 0; i < chkLstBoxColumns.Items.Count; i++)
                 {
-                    chkLstBoxColumns.ItemCheck -= new ItemCheckEventHandler(this.chkLstBoxColumns_ItemCheck);
-                    // Item 0 stays Indeterminate while the others follow Select All; ItemCheck is
-                    // unhooked so Select All isn't re-evaluated for every item.
-                    chkLstBoxColumns.SetItemCheckState(i, i == 0 ? CheckState.Indeterminate : chkBoxSelectAll.CheckState);
-                    chkLstBoxColumns.ItemCheck += new ItemCheckEventHandler(this.chkLstBoxColumns_ItemCheck);
-                }
+                    ColumnEntry column = (ColumnEntry)chkLstBoxColumns.Items[i];
+                    // The first column stays Indeterminate while the others follow Select All.
+                    column.State = column == columns[0] ? CheckState.Indeterminate : chkBoxSelectAll.CheckState;
+                    chkLstBoxColumns.SetItemCheckState(i, column.State);
+                }
+                chkLstBoxColumns.ItemCheck += new ItemCheckEventHandler(this.chkLstBoxColumns_ItemCheck);
             }
             catch
             {
@@ -118,19 +139,23 @@
         {
             try
             {
-                // Any change to item 0 is forced back to Indeterminate.
-                if (e.Index == 0)
+                ColumnEntry column = (ColumnEntry)chkLstBoxColumns.Items[e.Index];
+                // Any change to the first column is forced back to Indeterminate. Row 0 can be
+                // another column while a filter is set, so the entry is compared, not the index.
+                if (column == columns[0])
                 {
                     e.NewValue = CheckState.Indeterminate;
+                    column.State = e.NewValue;
                     return;
                 }
 
-                int ChkLstBoxColumnsItemsCount = chkLstBoxColumns.Items.Count;
-                // ItemCheck fires before the change applies, and CheckedItems counts Indeterminate
-                // items. With 5 items: if all 5 are counted and one is unchecked, Select All
-                // clears; if 4 are counted and the last one is checked, Select All sets.
-                if (chkLstBoxColumns.CheckedItems.Count == ChkLstBoxColumnsItemsCount ||
-                    chkLstBoxColumns.CheckedItems.Count == (ChkLstBoxColumnsItemsCount - 1))
+                // Counted before the change is stored, over all columns whether shown or not, with
+                // Indeterminate included. With 5 columns: if all 5 are counted and one is
+                // unchecked, Select All clears; if 4 are counted and the last one is checked,
+                // Select All sets.
+                int checkedCount = columns.FindAll(c => c.State != CheckState.Unchecked).Count;
+                column.State = e.NewValue;
+                if (checkedCount == columns.Count || checkedCount == (columns.Count - 1))
                 {
                     chkBoxSelectAll.CheckedChanged -= new System.EventHandler(this.chkBoxSelectAll_CheckedChanged);
                     chkBoxSelectAll.Checked = (CheckState.Checked == e.NewValue);
@@ -140,6 +165,59 @@
             catch
             {
                 throw;
+            }
+        }
+
+        private void txtBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillColumnList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns whose name contains the filter text, ignoring case, with their current
+        /// check states. An empty filter shows every column.
+        /// </summary>
+        private void FillColumnList()
+        {
+            string filter = txtBoxFilter.Text.Trim();
+
+            // Detached because the states being set here are already the current ones.
+            chkLstBoxColumns.ItemCheck -= new ItemCheckEventHandler(this.chkLstBoxColumns_ItemCheck);
+            chkLstBoxColumns.BeginUpdate();
+            chkLstBoxColumns.Items.Clear();
+            foreach (ColumnEntry column in columns)
+            {
+                if (column.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    chkLstBoxColumns.Items.Add(column, column.State);
+                }
+            }
+            chkLstBoxColumns.EndUpdate();
+            chkLstBoxColumns.ItemCheck += new ItemCheckEventHandler(this.chkLstBoxColumns_ItemCheck);
+
+            // Select All stands for all columns, so it must not act while some are out of sight.
+            chkBoxSelectAll.Enabled = (chkLstBoxColumns.Items.Count == columns.Count);
+        }
+
+        /// <summary>
+        /// One column with its check state; also the item type of the checked list.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public string Name;
+            public CheckState State;
+
+            // The checked list displays this text.
+            public override string ToString()
+            {
+                return Name;
             }
         }
 
@@ -163,8 +241,39 @@
             this.btnCancel = new Button();
             this.chkBoxSelectAll = new CheckBox();
             this.chkLstBoxColumns = new CheckedListBox();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtBoxFilter = new TextBox();
             this.tblPnlColumns.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtBoxFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(234, 26);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(3, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtBoxFilter
+            // 
+            this.txtBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtBoxFilter.Location = new Point(44, 3);
+            this.txtBoxFilter.Name = "txtBoxFilter";
+            this.txtBoxFilter.Size = new Size(187, 20);
+            this.txtBoxFilter.TabIndex = 1;
+            this.txtBoxFilter.TextChanged += new System.EventHandler(this.txtBoxFilter_TextChanged);
             // 
             // tblPnlColumns
             // 
@@ -177,7 +286,7 @@
             this.tblPnlColumns.Controls.Add(this.chkBoxSelectAll, 0, 1);
             this.tblPnlColumns.Controls.Add(this.chkLstBoxColumns, 0, 0);
             this.tblPnlColumns.Dock = DockStyle.Fill;
-            this.tblPnlColumns.Location = new Point(0, 0);
+            this.tblPnlColumns.Location = new Point(0, 26);
             this.tblPnlColumns.Name = "tblPnlColumns";
             this.tblPnlColumns.RowCount = 2;
             this.tblPnlColumns.RowStyles.Add(new RowStyle(SizeType.Percent, 89.13043F));
@@ -237,15 +346,19 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(234, 276);
+            this.ClientSize = new Size(234, 302);
+            // The last control added docks first, so the table fills what the filter panel leaves.
             this.Controls.Add(this.tblPnlColumns);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            this.MinimumSize = new Size(250, 310);
+            this.MinimumSize = new Size(250, 336);
             this.Name = "ShowHideColumnsView";
             this.Text = "Show/Hide Columns:";
             this.Load += new System.EventHandler(this.ShowHideColumnsView_Load);
             this.tblPnlColumns.ResumeLayout(false);
             this.tblPnlColumns.PerformLayout();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
